The range bar's handles can only be used with a mouse: they never take keyboard focus, so boundaries cannot be nudged precisely or removed from the keyboard, and a drag cannot be abandoned. Let users tab to a handle, see which is focused, and move it with the arrow, Page Up/Down, Home and End keys, within the limits dragging has. Delete should remove the boundary except in IsOneRange mode, and Escape should undo a drag in progress. Clicking a handle should focus it and consume that click. Focus must survive redraws. Adding boundaries stays mouse-only.

The handles are plain Ellipse shapes, and Reinitialize wires only mouse events to them: enter, leave, left button down and up, and move. An Ellipse is not focusable by default in WPF, and nothing in the setup changes that, so Tab passes over the bar and no key press reaches a handle. Positioning is therefore limited by the pointer. If I take a grid 212 px wide with the default range of 0 to 30, one unit is about 6.67 px and a single pixel is already 0.15, so hitting an exact tenth is mostly luck.

The first need is a way to move a handle without the mouse-move handler. Today that handler does everything inline: it writes RangeStart through XtoValue, sets the ellipse margin, resizes the two neighbouring rectangles and rewrites the label. A key handler needs all of those steps but none of the pointer bookkeeping. I split the handler at that seam and let a PlaceHandle method take the ellipse, its new centre and the value to store.

The obvious alternative is to assign RangeStart from the key handler and let OnRangeInfoChanged call Reinitialize. That redraws correctly, but it clears both grids on every key repeat, including the handle that holds focus. In-place placement already exists for dragging, so I prefer to use it. PlaceHandle raises _isLocalChanges around the assignment and puts back the earlier value afterwards. A key press then does not rebuild, and during a drag the flag stays true as it does now.

PlaceHandle takes the value separately from the position because the two need not come from the same calculation. A drag starts from pixels and derives a number, which is still what the mouse path passes. A key press starts from a number. Sending it through ValueToX and back could leave a floating-point crumb where the user expects 10.1, so the key path stores the intended number directly unless a limit intervenes.

For the step I follow the label format. Labels show one decimal normally and none under IsOneRange, so a press moves 0.1 or 1, and Page Up and Page Down move ten times that. The sum is rounded to the same precision. A boundary left at 12.3456 by a drag becomes 12.4 after Right, not 12.4456. Rounding shifts the result by at most half a step, so a press always makes progress in the right direction until a limit stops it.

The limits should be the ones dragging has, so I reuse MoveEllipse. Its summary says that the centre stays at least 1 px right of the previous start and 1 px left of the next one, or of the position of MaxValue for the last handle. I give it the distance from the present centre to the target. If the answer matches the target, the requested number is stored; if it is limited, the stored number comes from XtoValue, exactly as in a drag to that limit.

There is one trap. Two boundaries can already be closer than that 1 px margin, for instance after a right-click close to a handle. Asking to go left could then return a centre further right. A user pressing Left should never see the handle move right, so a result in the opposite direction, or no movement at all, is ignored. The key is still marked handled, which keeps WPF's directional navigation from carrying focus to the neighbouring handle.

To check this by hand I use width 212, MinValue 0, MaxValue 30 and starts 0, 10, 20. Handle 1 is centred at 72.67. Under the present lines a Right key does nothing, because the handle cannot have focus. Under the new lines the value becomes 10.1, the centre 73.33, and the label reads 10.1. The neighbouring rectangles end and start 7 px either side of that centre.

The same set-up shows the limit. Home on the boundary at 20 aims at MinValue, which is x 6, but the previous start at 10 maps to 72.67, so the centre stops at 73.67. XtoValue turns that into 10.15, which is what a drag pushed hard left stores. A second Home leaves it there. Under IsOneRange the same stop rounds to 10, again matching the drag path.

Rebuilds are the other half of the work. Reinitialize begins by clearing RangesGrid, so a resize, an outside change to a range or a right-click would drop the focused handle. Before clearing I note whether a handle has keyboard focus and which RangeInfo it stands for, and afterwards I focus the handle for that range. Following the range and not only the index matters: if an earlier boundary is removed by right-click, every later Tag shifts by one. If the focused range itself is gone, the handle now at that index takes over, or the last one when the index is past the end.

That makes Delete simple. It runs the same removal and rebuild that the right-click on a handle uses, now in one small RemoveBoundary method, and focus falls to the neighbour through the fallback. Right-click removal is ignored under IsOneRange, so Delete is ignored there too. I also skip auto-repeat for Delete, because focus moves on after each removal and a held key would otherwise clear the whole bar.

Escape has meaning only during a drag. The left-button handler records the starting value, and cancelling places the handle at ValueToX of that value and stores the exact number. The drag index is cleared before capture is released, so a MouseLeave raised by the release sees no active drag and can drop the highlight. The later button-up compares its Tag with -1 and does nothing. Other keys are swallowed while the mouse is captured, so Tab or Delete cannot pull the handle away mid-drag.

Clicking has to give focus as well, otherwise Escape would not reach the handle and a drag could not be fine-tuned with the arrows. I mark that press as handled, because a focusable ScrollViewer around the control would otherwise take focus as the event bubbles up. An ancestor listening for the bubbling left-button event on a handle would no longer get it; that is worth a look at the hosting views, though probably none depends on it. The focused handle gets a thicker blue outline, since the default focus rectangle does not appear after a mouse click.

Tests should pin the stored values for 10 plus one step and one large step, both limits, and the whole-number mode. They should also check that no press reverses direction, that Delete leaves the ranges alone under IsOneRange, that Escape gives back the exact starting number, and that focus follows its range across a resize and a removal further left. These need a laid-out control on an STA thread, because every position depends on ActualWidth.

@@ -3,9 +3,10 @@
  * draggable round handle and a value label at each boundary between neighbours. Reinitialize
  * rebuilds all visuals from Ranges and the current grid width, and ValueToX and XtoValue map
  * values to pixels and back. Dragging a handle updates that range's RangeStart and moves only the
- * affected rectangles and label in place. During a drag, _isLocalChanges stops the item change
- * events from triggering a full rebuild. A right-click adds a boundary at the clicked value or
- * removes the clicked one, then rebuilds.
+ * affected rectangles and label in place. During a drag or a keyboard move, _isLocalChanges stops
+ * the item change events from triggering a full rebuild. A right-click adds a boundary at the
+ * clicked value or removes the clicked one, then rebuilds. Handles take keyboard focus: arrows,
+ * Page Up/Down, Home and End move the focused one, Delete removes it and Escape cancels a drag.
  */
 using ZalroVan.BL;
 using System;
@@ -66,8 +67,8 @@
             typeof(MultiRangeControl), new PropertyMetadata(30d));
 
         /// <summary>
-        /// When true, values from dragging are rounded to whole numbers, labels show no decimals,
-        /// and right-click adding or removing is ignored.
+        /// When true, values from dragging and from the keyboard are rounded to whole numbers,
+        /// labels show no decimals, and adding or removing by right-click or Delete is ignored.
         /// </summary>
         public static readonly DependencyProperty IsOneRangeProperty = DependencyProperty.Register("IsOneRange",
             typeof(bool), typeof(MultiRangeControl), new PropertyMetadata(false));
@@ -125,10 +126,16 @@
         /// <summary>
         /// Rebuilds both grids from scratch. RangesGrid children end up ordered rectangle 0, handle
         /// 1, rectangle 1, handle 2 and so on, so rectangle i sits at child 2i and the handle
-        /// tagged k at child 2k-1; OnEllipseMouseMove relies on this order.
+        /// tagged k at child 2k-1; PlaceHandle relies on this order. Keyboard focus on a handle is
+        /// carried over to the handle that replaces it.
         /// </summary>
         private void Reinitialize()
         {
+            // Clearing the grid drops the focused handle, so it is noted together with its range
+            // before that happens.
+            var focusedHandle = RangesGrid.Children.OfType<Ellipse>().FirstOrDefault(item => item.IsKeyboardFocused);
+            var focusedRange = _focusedRange;
+
             RangesGrid.Children.Clear();
             LabelsGrid.Children.Clear();
 
@@ -203,6 +210,14 @@
                 ellipse.MouseLeftButtonDown += OnEllipseMouseLeftButtonDown;
                 ellipse.MouseLeftButtonUp += OnEllipseMouseLeftButtonUp;
                 ellipse.MouseMove += OnEllipseMouseMove;
+
+                // Shapes are not focusable by default. The outline set in the focus handlers
+                // replaces the standard focus rectangle, which is not shown after a mouse click.
+                ellipse.Focusable = true;
+                ellipse.FocusVisualStyle = null;
+                ellipse.GotKeyboardFocus += OnEllipseGotKeyboardFocus;
+                ellipse.LostKeyboardFocus += OnEllipseLostKeyboardFocus;
+                ellipse.KeyDown += OnEllipseKeyDown;
                 RangesGrid.Children.Add(ellipse);
 
                 // reserve a distance for the next rectangle
@@ -245,6 +260,11 @@
                 // labels should be above ranges
                 Panel.SetZIndex(border, i + 1);
                 LabelsGrid.Children.Add(border);
+            }
+
+            if (null != focusedHandle)
+            {
+                RestoreFocus((int)focusedHandle.Tag, focusedRange);
             }
         }
 
@@ -402,6 +422,16 @@
             // grids and discard the captured handle.
             _isLocalChanges = true;
             _previousMousePosition = e.GetPosition(RangesGrid);
+            // Escape puts this value back.
+            if (_movingValueIndex < Ranges.Count)
+            {
+                _dragStartValue = Ranges[_movingValueIndex.Value].RangeStart;
+            }
+
+            // The press is marked as handled so that no focusable parent, such as a ScrollViewer,
+            // takes the focus away again.
+            ellipse.Focus();
+            e.Handled = true;
         }
 
         private void OnEllipseMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -434,10 +464,8 @@
             if (Math.Abs(deltaX) < 1) return;
             // sets the offset of the ellipse 
             var offsetX = MoveEllipse(ellipse, deltaX);
-            // offsetX is the handle's new centre. The value is read back through XtoValue, and
-            // _isLocalChanges keeps this change from rebuilding the control.
-            Ranges[index].RangeStart = XtoValue(offsetX);
-            ellipse.Margin = new Thickness(offsetX - EllipseSize/2+ 1, 0, 1, 0);
+            // offsetX is the handle's new centre. The value is read back through XtoValue.
+            PlaceHandle(ellipse, offsetX, XtoValue(offsetX));
 
             var offsetLeft = offsetX - EllipseSize * 0.5 + 1;
             var offsetRight = offsetX + EllipseSize * 0.5 - 1;
@@ -451,6 +479,33 @@
                     offsetRight < mousePosition.X ? offsetRight : mousePosition.X,
                 Y = mousePosition.Y
             };
+        }
+
+        /// <summary>
+        /// Stores the value in the range the handle starts, centres the handle on offsetX and
+        /// adjusts the two neighbouring rectangles and the label in place. Shared by dragging and
+        /// the keyboard; the caller has already applied the limits.
+        /// </summary>
+        private void PlaceHandle(Ellipse ellipse, double offsetX, double value)
+        {
+            var index = (int)ellipse.Tag;
+
+            // _isLocalChanges keeps this change from rebuilding the control. The earlier state is
+            // put back because during a drag the flag has to stay set.
+            var wasLocalChanges = _isLocalChanges;
+            _isLocalChanges = true;
+            try
+            {
+                Ranges[index].RangeStart = value;
+            }
+            finally
+            {
+                _isLocalChanges = wasLocalChanges;
+            }
+            ellipse.Margin = new Thickness(offsetX - EllipseSize/2 + 1, 0, 1, 0);
+
+            var offsetLeft = offsetX - EllipseSize * 0.5 + 1;
+            var offsetRight = offsetX + EllipseSize * 0.5 - 1;
 
             // change the position of the rectangles and labels
             var rect1 = RangesGrid.Children[2 * index - 2] as Rectangle;
@@ -493,6 +548,158 @@
             }
         }
 
+        private void OnEllipseGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var ellipse = sender as Ellipse;
+            if (null == ellipse) return;
+
+            ellipse.Stroke = new SolidColorBrush(Color.FromArgb(0xff, 0x00, 0x60, 0xc0));
+            ellipse.StrokeThickness = 2;
+            _focusedRange = Ranges.ElementAtOrDefault((int)ellipse.Tag);
+        }
+
+        private void OnEllipseLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var ellipse = sender as Ellipse;
+            if (null == ellipse) return;
+
+            ellipse.Stroke = new SolidColorBrush(Colors.Black);
+            ellipse.StrokeThickness = 1;
+            _focusedRange = null;
+        }
+
+        /// <summary>
+        /// Moves or removes the focused handle. Keys used here are marked as handled even when the
+        /// handle is already at its limit, so that arrows do not move the focus to a neighbour.
+        /// </summary>
+        private void OnEllipseKeyDown(object sender, KeyEventArgs e)
+        {
+            var ellipse = sender as Ellipse;
+            if (null == ellipse) return;
+            var index = (int)ellipse.Tag;
+            if (Ranges.Count <= index) return;
+
+            if (ellipse.IsMouseCaptured)
+            {
+                // The mouse owns the handle during a drag. Escape cancels the drag, and all other
+                // keys are swallowed so that they cannot move the focus or remove the handle.
+                if (Key.Escape == e.Key)
+                {
+                    CancelDrag(ellipse);
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (ModifierKeys.None != Keyboard.Modifiers) return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    MoveHandleBySteps(ellipse, -1);
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    MoveHandleBySteps(ellipse, 1);
+                    break;
+                case Key.PageDown:
+                    MoveHandleBySteps(ellipse, -LargeStepCount);
+                    break;
+                case Key.PageUp:
+                    MoveHandleBySteps(ellipse, LargeStepCount);
+                    break;
+                // The neighbouring boundaries limit both moves.
+                case Key.Home:
+                    MoveHandleToValue(ellipse, MinValue);
+                    break;
+                case Key.End:
+                    MoveHandleToValue(ellipse, MaxValue);
+                    break;
+                case Key.Delete:
+                    if (IsOneRange) return;
+                    // The focus moves on after a removal, so a held key would remove every
+                    // boundary in turn.
+                    if (!e.IsRepeat)
+                    {
+                        RemoveBoundary(index);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the handle by a number of steps. One step is the smallest difference a label can
+        /// show: 1 when IsOneRange, otherwise 0.1. The result is rounded to that precision, so
+        /// 12.3456 moved one step right gives 12.4.
+        /// </summary>
+        private void MoveHandleBySteps(Ellipse ellipse, int steps)
+        {
+            var value = Ranges[(int)ellipse.Tag].RangeStart;
+            MoveHandleToValue(ellipse, IsOneRange ? Math.Round(value + steps) : Math.Round(value + steps * 0.1, 1));
+        }
+
+        /// <summary>
+        /// Moves the handle to the value, or as far towards it as MoveEllipse allows.
+        /// </summary>
+        private void MoveHandleToValue(Ellipse ellipse, double value)
+        {
+            var centre = ellipse.Margin.Left + EllipseSize/2 - 1;
+            var targetX = ValueToX(value);
+            var offsetX = MoveEllipse(ellipse, targetX - centre);
+            // With a neighbour nearer than the limit, the limit lies behind the handle. It must
+            // not move against the pressed key then.
+            if ((offsetX - centre) * (targetX - centre) <= 0) return;
+
+            // An unlimited move stores the exact value and not one read back from pixels.
+            PlaceHandle(ellipse, offsetX, Math.Abs(offsetX - targetX) < 0.001 ? value : XtoValue(offsetX));
+        }
+
+        /// <summary>
+        /// Ends the current drag and puts back the value the range had when it started.
+        /// </summary>
+        private void CancelDrag(Ellipse ellipse)
+        {
+            PlaceHandle(ellipse, ValueToX(_dragStartValue), _dragStartValue);
+            // Cleared before the release, so that a MouseLeave raised by it removes the highlight.
+            _movingValueIndex = null;
+            _isLocalChanges = false;
+            ellipse.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Removes the range at the index, which merges it into the one on its left, and redraws.
+        /// </summary>
+        private void RemoveBoundary(int index)
+        {
+            Ranges.RemoveAt(index);
+            Reinitialize();
+        }
+
+        /// <summary>
+        /// Focuses the handle of the given range after a rebuild. If that range is gone, the
+        /// handle now at the previous index is used, or the last one when there are fewer.
+        /// </summary>
+        private void RestoreFocus(int previousIndex, RangeInfo range)
+        {
+            var index = null == range ? -1 : Ranges.IndexOf(range);
+            if (index < 0)
+            {
+                index = previousIndex;
+            }
+            // Index 0 has no handle.
+            var handleIndex = Math.Max(1, Math.Min(index, Ranges.Count - 1));
+            var handle = RangesGrid.Children.OfType<Ellipse>().FirstOrDefault(item => (int)item.Tag == handleIndex);
+            if (null != handle)
+            {
+                handle.Focus();
+            }
+        }
+
         /// <summary>
         /// Returns the handle's new centre x. It stays at least 1 px right of the previous range's
         /// start, and 1 px left of the next range's start, or of MaxValue's x for the last handle.
@@ -567,9 +774,7 @@
                     // The Tag is the handle's index in Ranges, so the range it starts is removed,
                     // and the collection handler drops that range's subscription.
                     var index = (int)ellipse.Tag;
-                    // when removed from the range collection
-                    Ranges.RemoveAt(index);
-                    Reinitialize();
+                    RemoveBoundary(index);
                     return;
                 }
             }
@@ -608,8 +813,8 @@
 
         private void OnRangeInfoChanged(object sender, PropertyChangedEventArgs e)
         {
-            // During a drag the visuals are left alone; other changes to a range's properties
-            // rebuild everything.
+            // During a drag or a keyboard move the visuals are left alone; other changes to a
+            // range's properties rebuild everything.
             if (_isLocalChanges) return;
             Reinitialize();
         }
@@ -637,8 +842,21 @@
         // mouse position relative to the ranges grid during a drag
         private Point _previousMousePosition;
         /// <summary>
-        /// True between a handle's mouse-down and mouse-up.
+        /// True from a handle's mouse-down until the drag ends, and while PlaceHandle stores a
+        /// value.
         /// </summary>
         private bool _isLocalChanges;
+        /// <summary>
+        /// RangeStart of the dragged handle's range at mouse-down; Escape puts it back.
+        /// </summary>
+        private double _dragStartValue;
+        /// <summary>
+        /// Range started by the handle with keyboard focus, or null when no handle has it.
+        /// </summary>
+        private RangeInfo _focusedRange;
+        /// <summary>
+        /// Number of steps Page Up and Page Down move a handle.
+        /// </summary>
+        private const int LargeStepCount = 10;
     }
 }
